Code that prepares one of these records can ask, attribute by attribute, whether the current role may modify it and whether it is required. Nothing answers the combined question: which attributes are required yet closed to the role? A caller who wants to warn early that a role cannot fill in a new record must pair up all 22 answers itself, and may miss one. Provide a single query that returns the names of those attributes, spelled and ordered as in the existing queries, and empty when there are none. Existing checks must keep their answers.

The class answers two kinds of question about one record kind. For every attribute there is a modify check and a required check, and the header says that each modifyAllowed method has an isRequired partner carrying the same second number. Each pair method is a single call on roleInfo whose bool comes straight back. That suits a caller who cares about one attribute, say a form deciding whether to grey out one box.

The gap appears when a caller cares about the record as a whole. An attribute that is required but not modifiable is a dead end for a role creating a record: the value has to be there, and the role may not put it there. The two facts come from two separate roleInfo calls, as the comment above isRequiredCodeDisabled says, and nothing here brings them together. A caller has to know all eleven attributes, ask twice for each and combine the results correctly.

That knowledge belongs here, because this class is the place that lists the attributes. If the combination lives in calling code, a pair added here later is silently missed there. So I want one method, getRequiredButNotModifiable, that walks the pairs and returns the names of the attributes in that state. I return names instead of a plain yes or no because a warning is only useful if it says which attribute is the obstacle, and a caller who only needs the yes or no can look at the array's length.

The first design I consider is a table of attribute names and numbers with a loop that asks roleInfo directly. It is shorter, but it repeats eleven long literals that the pair methods already carry, and some of them are easy to mix up. A wrong digit in the table would make the summary disagree with the individual checks with nothing to point at the mistake. I prefer to call the existing methods by name, so each number stays where it is and the compiler checks every reference.

Calling the methods has a second benefit. They are public and virtual, so a subclass may override one of them, for instance to lock Text under some extra rule. A loop over numbers would bypass that override and report something different from what isModifyAllowedText says. Going through the methods means the summary always agrees with the individual answers, whoever supplies them. The price is eleven similar conditions in a row, which is plain to read and matches the way this class spells everything out.

Take a role for which CodeLocale is required and not modifiable, Text is required and modifiable, and nothing else is required. At present a caller gets true from isRequiredCodeLocale, false from isModifyAllowedCodeLocale, and true from both Text checks, and must draw the conclusion alone. With the new method it gets an array holding the single string "CodeLocale". Text stays out because the role can supply it.

Now take a role for which Icon is not modifiable and not required either. The present answers are two falses, and a careless caller might treat the locked attribute as a problem. The new condition asks isRequiredIcon first and stops there, so Icon is not reported. If no attribute is both required and locked, the list stays empty and ToArray gives an array of length zero. The result is never null, so a caller can loop over it without a check.

The order of the two tests inside each condition also keeps the work down. Nothing is cached in this class, so every pair method that runs is a fresh roleInfo call. Asking for the required flag first means the modify question is only put for attributes where it matters. One call of the summary therefore makes eleven required checks plus one modify check for each required attribute; in the CodeLocale and Text example that is thirteen calls, against 22 for a caller who fetches everything.

A null roleInfo behaves as the field comment describes for the individual checks: the first thing the summary does is call isRequiredCodeDisabled, which throws NullReferenceException. I leave that alone, since an empty array in that case would claim that the role has no obstacles when nobody has been asked. The comment on the field does need to mention the new path, and the header can no longer say that each method passes two fixed numbers, because this one passes none itself.

I also have to be careful about what the result means. It says the role cannot supply the value; it does not say that saving must fail. An existing record may already hold a value in a required attribute that the role cannot touch, and then nothing is wrong. That is why the method only reports and neither throws nor decides, and why its comment says so. Interpreting the names is up to the caller, who knows whether the record is new.

The constructor and the pair methods keep their signatures and bodies, so ApiServiceCode18Home, which builds this object from its session's role info, goes on working as it does. One limit remains: the new method is on the class, and the interface it implements is declared elsewhere. Code that holds only the interface type probably cannot call it until a matching declaration is added there, and whether that is wanted still has to be checked against other implementers.

A test can use a subclass that overrides the pair methods with fixed answers, since the constructor is open to subclasses. It should pin down the four combinations of required and modifiable for a single attribute, with only required and not modifiable producing a name. It should also lock and require all eleven and compare the whole array, which catches a swapped name or a forgotten pair, and confirm the empty array when nothing is required. The comment on the Text pair gains a reminder, because a twelfth pair would need its own condition in the summary and the compiler will not ask for it.

@@ -1,10 +1,11 @@
 /*
  * Answers, for one record kind, whether the current role may modify each attribute and whether
- * each attribute is required. Each method passes two fixed numbers to the stored ApiRoleInfo. The
- * first is 633318789808314L in every method, the same entity number that ApiServiceCode18Home
- * sets. The second differs per attribute, and each modifyAllowed method has an isRequired partner
- * with the same second number. Nothing is cached, so every call asks roleInfo again and boxes two
- * new Long values.
+ * each attribute is required. Each of the 22 pair methods passes two fixed numbers to the stored
+ * ApiRoleInfo. The first is 633318789808314L in all of them, the same entity number that
+ * ApiServiceCode18Home sets. The second differs per attribute, and each modifyAllowed method has
+ * an isRequired partner with the same second number. getRequiredButNotModifiable combines the
+ * pairs and names the attributes that are required yet closed to the role. Nothing is cached, so
+ * every call of a pair method asks roleInfo again and boxes two new Long values.
  */
 using System;
 
@@ -16,8 +17,9 @@
 	})]
 	public class ApiServiceCode18Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IServiceCode18Entitlement
 	{
-		// Set once by the constructor and never replaced. All 22 queries call through it, so if it
-		// is null, each of them throws NullReferenceException.
+		// Set once by the constructor and never replaced. All 22 pair queries call through it, and
+		// getRequiredButNotModifiable reaches it through them, so if it is null, each of them
+		// throws NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
 		// Because the constructor is protected internal, only this assembly or a subclass can
@@ -37,7 +39,8 @@
 		}
 		
 		// Same two numbers as the method above, but sent to isRequired, so whether an attribute is
-		// editable and whether it is required are two separate roleInfo calls.
+		// editable and whether it is required are two separate roleInfo calls. To find the
+		// attributes where the two answers clash, use getRequiredButNotModifiable.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
@@ -166,7 +169,8 @@
 			return this.roleInfo.isRequired((java.lang.Long) new global::java.lang.Long(633318789808314L), (java.lang.Long) new global::java.lang.Long(2918711390L));
 		}
 		
-		// Text pair, attribute number 281478465519712L, the last of the eleven attribute pairs.
+		// Text pair, attribute number 281478465519712L, the last of the eleven attribute pairs. Any
+		// further pair also needs its own condition in getRequiredButNotModifiable.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
@@ -177,6 +181,61 @@
 		public virtual bool isRequiredText()
 		{
 			return this.roleInfo.isRequired((java.lang.Long) new global::java.lang.Long(633318789808314L), (java.lang.Long) new global::java.lang.Long(281478465519712L));
+		}
+		
+		// Names the attributes that are required but that the role may not modify, spelled as in the
+		// method names above and in the same order. The array is empty, never null, when there are
+		// none. It only reports: an existing record may already hold a value in such an attribute.
+		// The pair methods are called, not roleInfo, so an override in a subclass counts here too.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredButNotModifiable()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if (this.isRequiredCodeDisabled() && !this.isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (this.isRequiredCodeLocale() && !this.isModifyAllowedCodeLocale())
+			{
+				names.Add("CodeLocale");
+			}
+			if (this.isRequiredComment() && !this.isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (this.isRequiredIcon() && !this.isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (this.isRequiredItemType() && !this.isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (this.isRequiredJavaConstant() && !this.isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (this.isRequiredApplicationText() && !this.isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (this.isRequiredOrdering() && !this.isModifyAllowedOrdering())
+			{
+				names.Add("Ordering");
+			}
+			if (this.isRequiredText() && !this.isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
 		}
 	}
 }
